Layers of a drawing figure can be shown with the background layers only one at a time: a single given index, or the active layer. Someone who wants several layers visible over the background, or several reference layers next to the active one, has to assemble the combined index list by hand at the call site.

It should be possible to show a given set of layers together with the background layers, with the active layer, or with both. The list the caller passes in must not be altered, and existing calls must show exactly what they show now.

The present helpers split into two groups. ShowLayers takes a list of indexes and hands exactly that list to the state action. The background-aware form, ShowOnlyLayerAndBackgroundLayers, takes one index, fills a fresh list through AddBackgroundLayersTo, adds the index and calls ShowLayers. ShowOnlyActiveLayerAndBackgroundLayers just feeds ActiveLayer into that. So as soon as there is more than one layer to show, the background and active-layer conveniences are gone, and the caller has to know how to put the list together.

Doing that by hand is easy to get subtly wrong. The obvious shortcut is to call AddBackgroundLayersTo on the list already in hand and then ShowLayers, which leaves the background indexes sitting in a list the caller may want to use again. I want the combining done here, on a new list, so that the caller's list is only read. That is why ShowLayersAndBackgroundLayers starts from an empty list and uses AddRange, and why ShowLayersAndActiveLayer starts from a copy before adding ActiveLayer.

I considered making ShowLayers itself accept flags for background and active layers. The existing style argues against it: each combination has its own name, and a call such as ShowLayers(list, true, false) says little at the point of use. Separate methods also leave the existing signatures alone, so nothing that compiles today needs to change. I settle on three: given layers with background, given layers with active, and given layers with both. The last one copies the list, adds the active layer and goes through ShowLayersAndBackgroundLayers, so the way background layers are put in exists in one place.

For the same reason ShowOnlyLayerAndBackgroundLayers becomes the one-item case of the new plural form. This must not alter what it produces. Suppose AddBackgroundLayersTo adds 0 and 1. For index 3 the present lines build [0, 1, 3]. Under the new lines the method makes [3], and the plural form then builds [0, 1] and appends it, giving [0, 1, 3] again. AddBackgroundLayersTo still receives an empty list in both cases, so even if it looks at what is already there, it sees the same thing as before.

With the same background layers and ActiveLayer equal to 5, take a caller holding [2, 4]. Today ShowLayers passes on [2, 4] and no more. With the new forms, adding the background gives [0, 1, 2, 4], adding the active layer gives [2, 4, 5], and adding both gives [0, 1, 2, 4, 5]. After any of those calls the caller still holds [2, 4]. An empty list is also meaningful: with the background it yields [0, 1], and with the active layer it yields [5], the same list ShowOnlyActiveLayer leads to.

Overlap is the edge case that needs a decision. The single-index form already lets an index appear twice: index 1 gives [0, 1, 1]. I could filter duplicates in the plural form, but since the single form now goes through it, that would change the list an existing call passes on. The state action probably treats a repeated index as harmless, given that the current code already sends such lists, though that still has to be checked for longer ones. I keep repeats and say so in the comments, so the rule is the same for one layer and for many.

The header comment says only the single-layer forms build a list, which stops being true, so it has to cover the combining forms and the copy as well. Tests should pin the order of the resulting list, with background first, then the given layers, then the active one. They should also check that the caller's list has the same contents afterwards, that a repeated index is kept, and that ShowOnlyLayerAndBackgroundLayers passes on the same list for an index inside and outside the background set.

@@ -1,8 +1,9 @@
 /*
  * Layer visibility helpers for a layered drawing figure. Every one ends in
  * DrawingFigureStateAction.INSTANCE.Do with the figure and its view, passing either a named state
- * constant or a list of layer indexes. The single-layer forms build that list and go through
- * ShowLayers.
+ * constant or a list of layer indexes. The single-layer forms, and the forms that combine given
+ * layers with the background or active layers, build that list and go through ShowLayers. The
+ * combining forms copy the list they are given and never add to it.
  */
 using System.Collections.Generic;
 using IxdeRia.Actions.DrawingFigureState;
@@ -32,6 +33,16 @@
             DrawingFigureStateAction.INSTANCE.Do(aTarget, aTarget.DrawingView, aLayerIndexes);
         }
 
+        public static void ShowLayersAndBackgroundLayers(this LayeredDrawingFigure aTarget, List<int> aLayerIndexes)
+        {
+            // A new list, so the caller's own list does not gain the background layers. They come
+            // first, then aLayerIndexes, and an index found in both appears twice.
+            List<int> list = new List<int>();
+            aTarget.AddBackgroundLayersTo(list);
+            list.AddRange(aLayerIndexes);
+            aTarget.ShowLayers(list);
+        }
+
         public static void ShowOnlyLayer(this LayeredDrawingFigure aTarget, int aIndex)
         {
             // A one-item list, so only aIndex is passed: index 2 gives [2].
@@ -43,11 +54,10 @@
         public static void ShowOnlyLayerAndBackgroundLayers(this LayeredDrawingFigure aTarget, int aIndex)
         {
             List<int> list = new List<int>();
-            // The list holds whatever AddBackgroundLayersTo adds, then aIndex, so an index already
-            // added appears twice.
-            aTarget.AddBackgroundLayersTo(list);
+            // ShowLayersAndBackgroundLayers puts the background layers first, then aIndex, so an
+            // index already among them appears twice.
             list.Add(aIndex);
-            aTarget.ShowLayers(list);
+            aTarget.ShowLayersAndBackgroundLayers(list);
         }
 
         public static void ShowOnlyActiveLayer(this LayeredDrawingFigure aTarget)
@@ -60,5 +70,21 @@
         {
             aTarget.ShowOnlyLayerAndBackgroundLayers(aTarget.ActiveLayer);
         }
+
+        public static void ShowLayersAndActiveLayer(this LayeredDrawingFigure aTarget, List<int> aLayerIndexes)
+        {
+            // A copy with the active layer last; it appears twice if aLayerIndexes already has it.
+            List<int> list = new List<int>(aLayerIndexes);
+            list.Add(aTarget.ActiveLayer);
+            aTarget.ShowLayers(list);
+        }
+
+        public static void ShowLayersAndActiveAndBackgroundLayers(this LayeredDrawingFigure aTarget, List<int> aLayerIndexes)
+        {
+            // Background layers first, then aLayerIndexes, then the active layer.
+            List<int> list = new List<int>(aLayerIndexes);
+            list.Add(aTarget.ActiveLayer);
+            aTarget.ShowLayersAndBackgroundLayers(list);
+        }
     }
 }
